A channel member reports its combined torsion stresses one point at a time: total shear at points A to D and total normal stress at A and B, with the shear and normal capacities separate again. Nothing says which point governs or how much of the capacity is used, so each caller must wire the intermediate values together and compare signed results itself. The channel member should report the governing shear and normal stress, each with its point, and their ratios to capacity. A missing value must never pass as a satisfactory check. Existing results stay as they are.

The channel member exposes the torsion check as a set of small pieces. `TotalShearStressD` takes a pure shear and a warping shear and forwards them to the wrapped member. `TotalNormalStressA` and `TotalNormalStressB` take the axial-bending stress and a warping normal stress. `DesignShearStressCapacity` and `DesignNormalStressCapacity` return the limits. Each piece answers its own question, but none answers the one a designer asks: which point on the section is worst, and how close it is to the limit.

The gap matters more for a channel than it might for a simpler shape, because the points do not share the same recipe. Point D needs only its own pure shear and the warping shear at A. Points A and B use the warping shear at A and at B together with the pure-torsion shear at A, while C uses the pure-torsion shear at B with the warping shear at B and C. That wiring belongs to the channel, so the channel member is the right place to hold it once.

The second trap is sign. The totals are signed numbers, and shear flow or warping can act either way. Suppose the totals at A, B, C and D are 4.2, -6.8, 3.1 and 5.0, with a shear capacity of 18. Under the present lines a caller receives four separate numbers, and a plain maximum picks 5.0 at D, a ratio of about 0.28. The real governing value is -6.8 at B, a ratio of about 0.38. I want the comparison made on magnitude, and the original sign kept in what comes back, since the direction is useful when someone reads the result.

So I add `GoverningShearStress` and `GoverningNormalStress`. The shear method takes `Vr`, `Vt`, `Ms`, `PhiOneDash` and `PhiThreeDash`, works out the pure, torsion and warping shears, forms the four totals and picks the largest in magnitude. The normal method takes `Mr`, `Mt`, `Ps` and `PhiTwoDash` and does the same for A and B. Both call the existing methods on this member and contain no stress formula of their own, so the governing figure cannot drift from the individual ones.

The result has to carry a point as well as a number. A bare double would tell the user that the section is overstressed but not where, and the caller would be back to comparing four values to find out. I use a small immutable class, `CGoverningStress`, with the point and the signed stress, and an enum for the points. Being a class, it can be null, which gives a natural way to say that no governing value could be established.

Null handling deserves care, because every stress method used in this check is nullable. The tempting shortcut is to skip null totals and take the worst of the rest. That would be unsafe: if the total at C cannot be evaluated and the others are modest, the answer would look like a complete check when it is not. I therefore return null as soon as any point is missing. With 4.2, -6.8, null and 5.0 the governing stress is null, not B.

NaN needs the same treatment. Any ordering comparison with NaN is false, so a NaN at C would be passed over silently by a greater-than test, while a NaN at A would stick as the first candidate. Treating NaN as a missing value gives one answer wherever it turns up.

Ties are the remaining detail in the selection. I use a strict greater-than, so when two points have equal magnitude the earlier one is kept. With 5.0 at A and -5.0 at B the result is A with 5.0. Any rule would be defensible, but it should be a fixed one, so that the same input always names the same point.

For the ratios, `ShearStressRatio` and `NormalStressRatio` divide the magnitude of the governing stress by the matching capacity. The comment at the capacities says a null from the wrapped member is returned as null, so the ratio must cope with that. I require the capacity to be greater than zero; written as a negated comparison on the nullable value, one condition rejects null, zero, negative and NaN capacities. Dividing by zero would give infinity, or NaN for zero stress, and neither is a meaningful utilisation.

Shear and normal stress are separate limits, so I do not combine them by adding. `GoverningStressRatio` returns the larger of the two ratios. With normal totals of 12.5 at A and -15 at B and a capacity of 30, the normal ratio is 0.5; against the shear ratio of about 0.38 the answer is 0.5. If either ratio is null the overall one is null too, for the same reason as before: half a check should not read as a pass. The capacities are named as design values, so they probably already include the resistance or safety factor, and I apply none on top.

I considered taking a station and a `Torque` directly, since `ThetaOneDash` and its siblings accept them. However, the stress methods name their arguments `PhiOneDash` and so on, and several torques may act on one member, in which case the caller probably has to sum the derivatives first. Fixing the signature to a single torque would shut that case out. Accepting the rotation derivatives keeps the new methods at the same level as the existing stress methods.

The alternative of declaring these methods on `CMember2010` would force every other shape to answer a question about points that are the channel's own. The price of keeping them here is that code holding the member by its base type needs a cast to reach them. The program creates the member with a design code, section, material and length, and I leave that constructor alone, so creation works as before. The overrides keep their signatures and bodies as well.

Two pieces of text follow from this. The region that holds the public methods is labelled as overridden only, which stops being true once it contains methods of this class, so its label becomes plain public methods. The header comment gains a sentence about the governing stress, and `System` is imported for `Math`. One thing still to be checked is whether the result calculator records each intermediate call; if it does, a caller who uses both the separate methods and the new ones may see entries repeated.

A test should pin the selection first: a negative total that beats a larger positive-looking neighbour, with its point and sign both asserted. It should then compare `GoverningShearStress` with the four totals obtained by hand through the existing methods, which catches a swapped argument in the wiring for C, where the order differs from A and B. After that come the tie, a null derivative where the stresses depend on it, a missing capacity giving a null ratio, and an overall ratio equal to the larger of the two.

@@ -6,8 +6,10 @@
  * calculator in step with this member, so it has to run after either changes and before results
  * are requested. The classifier factories and the AISC 341-10 seismic classification are built
  * here instead, from the channel dimensions, material values from the base class and the code
- * object held in mDesignCode.
+ * object held in mDesignCode. The governing torsion stress among the section points, and its
+ * ratio to the stress capacity, are also worked out here from the delegated stresses.
  */
+using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Members;
@@ -20,6 +22,38 @@
 {
     internal class CMemberC2010 : CMember2010
     {
+        #region Public Types
+
+        /// <summary>
+        /// The section points of the total stress methods: shear is evaluated at all four, normal
+        /// stress at A and B only. SelectGoverningStress relies on this order.
+        /// </summary>
+        public enum ETorsionStressPoint
+        {
+            A,
+            B,
+            C,
+            D
+        }
+
+        /// <summary>
+        /// The total stress of largest magnitude, with its sign kept, and the point where it acts.
+        /// </summary>
+        public sealed class CGoverningStress
+        {
+            public CGoverningStress(ETorsionStressPoint Point, double Stress)
+            {
+                this.Point = Point;
+                this.Stress = Stress;
+            }
+
+            public ETorsionStressPoint Point { get; private set; }
+
+            public double Stress { get; private set; }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -72,6 +106,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the stress of largest magnitude from values given in point order, starting at A;
+        /// the earlier point wins a tie. Returns null when any value is missing, because the worst
+        /// of an incomplete set could hide the real one.
+        /// </summary>
+        private static CGoverningStress SelectGoverningStress(params double?[] StressesByPoint)
+        {
+            CGoverningStress governing = null;
+            for (int i = 0; i < StressesByPoint.Length; i++)
+            {
+                double? stress = StressesByPoint[i];
+                if (!stress.HasValue || double.IsNaN(stress.Value))
+                    return null;
+
+                if (governing == null || Math.Abs(stress.Value) > Math.Abs(governing.Stress))
+                    governing = new CGoverningStress((ETorsionStressPoint)i, stress.Value);
+            }
+            return governing;
+        }
+
+        private static double? StressRatio(CGoverningStress Governing, double? Capacity)
+        {
+            // The negated comparison also rejects a null or NaN capacity.
+            if (Governing == null || !(Capacity > 0.0))
+                return null;
+
+            return Math.Abs(Governing.Stress) / Capacity.Value;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -91,7 +158,7 @@
 
         #endregion
 
-        #region Overridden Public Methods
+        #region Public Methods
 
         /// <summary>
         /// Copies criteria first, then hands over this member's result calculator; skipping this
@@ -404,6 +471,27 @@
             // Location D takes only two inputs: its own pure shear and warping shear at A.
             return this.mMember2005.TotalShearStressD(PureShearD, WarpShearA);
         }
+
+        /// <summary>
+        /// Evaluates the total shear stress at points A to D and returns the governing one, or null
+        /// when the stress at any point is not available.
+        /// </summary>
+        public CGoverningStress GoverningShearStress(double Vr, double Vt, double Ms, double? PhiOneDash,
+                                                     double? PhiThreeDash)
+        {
+            double? torsionShearA = this.PureShearStressForTorsionLocA(PhiOneDash, Vr, Vt, Ms);
+            double? torsionShearB = this.PureShearStressForTorsionLocB(PhiOneDash, Vr, Vt, Ms);
+            double? warpShearA = this.WarpingShearStressForTorsionLocA(PhiThreeDash);
+            double? warpShearB = this.WarpingShearStressForTorsionLocB(PhiThreeDash);
+            double? warpShearC = this.WarpingShearStressForTorsionLocC(PhiThreeDash);
+
+            return SelectGoverningStress(
+                this.TotalShearStressA(this.PureShearStressLocA(Vr, Vt), warpShearA, warpShearB, torsionShearA),
+                this.TotalShearStressB(this.PureShearStressLocB(Vr, Vt), warpShearA, warpShearB, torsionShearA),
+                this.TotalShearStressC(this.PureShearStressLocC(Vr, Vt), torsionShearB, warpShearB, warpShearC),
+                this.TotalShearStressD(this.PureShearStressLocD(Vr, Vt), warpShearA));
+        }
+
         public override double? TotalNormalStressA(double? DirectAxialBendingStress, double? WarpNormalA)
         {
             return this.mMember2005.TotalNormalStressA(DirectAxialBendingStress, WarpNormalA);
@@ -412,6 +500,19 @@
         public override double? TotalNormalStressB(double? DirectAxialBendingStress, double? WarpNormalB)
         {
             return this.mMember2005.TotalNormalStressB(DirectAxialBendingStress, WarpNormalB);
+        }
+
+        /// <summary>
+        /// Evaluates the total normal stress at points A and B and returns the governing one, or
+        /// null when the stress at either point is not available.
+        /// </summary>
+        public CGoverningStress GoverningNormalStress(double Mr, double Mt, double Ps, double? PhiTwoDash)
+        {
+            double? axialBending = this.AxialBendingStress(Mr, Mt, Ps);
+
+            return SelectGoverningStress(
+                this.TotalNormalStressA(axialBending, this.WarpingNormalStressForTorsionLocA(PhiTwoDash)),
+                this.TotalNormalStressB(axialBending, this.WarpingNormalStressForTorsionLocB(PhiTwoDash)));
         }
 
         public override double? DesignShearStressCapacity()
@@ -426,6 +527,38 @@
             return this.mMember2005.DesignNormalStressCapacity();
         }
 
+        /// <summary>
+        /// Ratio of the governing shear stress to the shear stress capacity; null when either is
+        /// not available or the capacity is not positive.
+        /// </summary>
+        public double? ShearStressRatio(CGoverningStress GoverningShear)
+        {
+            return StressRatio(GoverningShear, this.DesignShearStressCapacity());
+        }
+
+        /// <summary>
+        /// Ratio of the governing normal stress to the normal stress capacity, with the same null
+        /// rules as ShearStressRatio.
+        /// </summary>
+        public double? NormalStressRatio(CGoverningStress GoverningNormal)
+        {
+            return StressRatio(GoverningNormal, this.DesignNormalStressCapacity());
+        }
+
+        /// <summary>
+        /// The larger of the shear and normal stress ratios; null unless both are available, so
+        /// that half a check is not taken for a complete one.
+        /// </summary>
+        public double? GoverningStressRatio(CGoverningStress GoverningShear, CGoverningStress GoverningNormal)
+        {
+            double? shearRatio = this.ShearStressRatio(GoverningShear);
+            double? normalRatio = this.NormalStressRatio(GoverningNormal);
+            if (!shearRatio.HasValue || !normalRatio.HasValue)
+                return null;
+
+            return Math.Max(shearRatio.Value, normalRatio.Value);
+        }
+
         public override double? ThetaOneDash(double? DesignStationLocation, Torque torque)
         {
             // Each Theta method takes a design station location and a Torque and returns the
